The update notice template can show text that depends on how many updates there are, but only above the product list. A "#product:update-count-1:" or "#product:update-count-n:" line placed in the part after the list is sent to the page as raw text, prefix and all. The section after the product list should honour the same conditional lines as the header, so closing paragraphs can match the count too.

Today timer_Tick splits the template into three pieces. beforeProduct is split on '\n', and each line goes through the conditional filter. A line starting with STR_ProductCond1 is kept, without its prefix, only when there is exactly one update. A line starting with STR_ProductCondN is kept only when there are more than one. Any other "#product:" line is dropped, and an empty result is skipped. The trailer, afterDuringProduct, is passed straight to sb.Append. The comment there even says so. A template author who writes a conditional closing sentence gets the literal "#product:update-count-n:..." text in the browser. The gap is simply that the filtering loop is written inline, for the header only.

I want the trailer to behave exactly like the header, so I am moving the loop into a small private static helper. It takes the StringBuilder, the section text and the update count, and I call it for both sections. I considered copying the loop below the product blocks, but two copies of the prefix rules would drift apart the next time a condition is added. Wrapping both sections in an outer loop would tangle the product loop into it. The helper keeps the exact decisions. Both prefixes begin with "#product:", so checking them first and then dropping any other "#product:" line is equivalent to the current nested test. Header output therefore does not change.

Take a trailer of "#product:update-count-n:<p>Installez-les.</p>\r\n</html>". With three updates, today's page ends with the prefix text and the paragraph verbatim. With the helper it ends with "<p>Installez-les.</p>\r" and a newline, then "</html>" and a newline. With a single update, today's page still shows the prefixed line. With the helper that line disappears and only "</html>" follows. Placeholders such as "@product:name@" are still not replaced in the trailer, and I keep saying so in the comment there.

One side effect needs stating. The trailer now goes through the same line handling as the header. Every kept line gets AppendLine, so a final line without a newline gains one. Empty lines produced by "\n\n" are dropped, though CRLF blank lines survive as a lone '\r', as they do in the header. In ordinary HTML this is harmless. Content inside a pre block in the trailer could lose LF-only blank lines. The two comments that describe header-only processing and an unchanged trailer become false, so I am rewriting them.

A test should build a template with conditional lines on both sides of the repeat markers and run it with one and with three records. It should check that only the matching variant appears, without its prefix, in both header and trailer. It should also check that a header-only template renders the same as before.

@@ -148,43 +148,8 @@
                 string afterDuringProduct = this.htmlTemplate.Substring (this.htmlTemplate.IndexOf (STR_ProductRepeatEnd) + STR_ProductRepeatEnd.Length);
 
 
-                // Only the header is read line by line. A line starting with an update-count
-                // prefix is kept without the prefix, and only when the count matches. Any other
-                // line starting with "#product:" is dropped.
-                foreach (string line in beforeProduct.Split ('\n'))
-                {
-                    string temp = null;
-
-                    if (line.StartsWith ("#product:"))
-                    {
-
-                        if (line.StartsWith (STR_ProductCond1))
-                        {
-                            if (softwareList.Count == 1)
-                            {
-                                temp = line.Substring (STR_ProductCond1.Length);
-                            }
-                        }
-                        else if (line.StartsWith (STR_ProductCondN))
-                        {
-                            if (softwareList.Count > 1)
-                            {
-                                temp = line.Substring (STR_ProductCondN.Length);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        temp = line;
-                    }
-
-                    // Empty results are skipped, but a line holding only the '\r' left over from
-                    // CRLF is not empty and is kept.
-                    if (!string.IsNullOrEmpty (temp))
-                    {
-                        sb.AppendLine (temp);
-                    }
-                }
+                // The header is read line by line, with update-count conditional lines applied.
+                AppendConditionalLines (sb, beforeProduct, softwareList.Count);
 
                 // Records arrive sorted by UrlName. Every occurrence of each placeholder is
                 // replaced with an HTML-encoded value, and the code placeholder uses the
@@ -202,14 +167,47 @@
                     sb.Append (temp);
                 }
 
-                // The trailer is appended unchanged: neither conditional lines nor placeholders
-                // are processed in it.
-                sb.Append (afterDuringProduct);
+                // The trailer gets the same conditional lines as the header, but its
+                // placeholders are not processed.
+                AppendConditionalLines (sb, afterDuringProduct, softwareList.Count);
 
                 this.webBrowser.DocumentText = sb.ToString ();
 
                 System.Diagnostics.Debug.WriteLine (string.Format ("{0} updates available", softwareList.Count));
                 this.Show ();
+            }
+        }
+
+        /// <summary>
+        /// Appends a template section line by line. A line starting with an update-count prefix
+        /// is kept without the prefix, and only when the count matches. Any other line starting
+        /// with "#product:" is dropped.
+        /// </summary>
+        private static void AppendConditionalLines(StringBuilder sb, string section, int count)
+        {
+            foreach (string line in section.Split ('\n'))
+            {
+                string temp = line;
+
+                if (line.StartsWith (STR_ProductCond1))
+                {
+                    temp = count == 1 ? line.Substring (STR_ProductCond1.Length) : null;
+                }
+                else if (line.StartsWith (STR_ProductCondN))
+                {
+                    temp = count > 1 ? line.Substring (STR_ProductCondN.Length) : null;
+                }
+                else if (line.StartsWith ("#product:"))
+                {
+                    temp = null;
+                }
+
+                // Empty results are skipped, but a line holding only the '\r' left over from
+                // CRLF is not empty and is kept.
+                if (!string.IsNullOrEmpty (temp))
+                {
+                    sb.AppendLine (temp);
+                }
             }
         }
 
